When the framework hands a DestID or Entry field descriptor an object that is not a PppoeSessionBindForDestinationBasedModesMessage, the error only says that parent was not of the correct type for this field. It does not say which field, what type was expected or what arrived, so a mispaired message is hard to trace. The rule behind it is also repeated in every accessor, and the field list is written twice. State each rule once, and have the wrong-type error name the field, both types and the offending argument. Exception types, the existing opening words, null handling, field order and fresh descriptors per call must stay.

Four accessors sit at the centre of this: GetValue and SetValue for DestID, and the same pair for Entry. Each one throws ArgumentNullException for a null parent, then tests the parent's runtime type against PppoeSessionBindForDestinationBasedModesMessage, then casts and touches the property. If the type test fails, each throws ArgumentException with the sentence "parent was not of correct type for this field". Only the property at the end really differs between them.

That sentence is the practical problem. "This field" means nothing once the text is in a log without a stack trace, because DestID and Entry produce identical words. It doesn't say what type was wanted or what type arrived. The exception is also built with the message alone, so ParamName is null, even though the null case just above does pass "parent" as the parameter name.

I think this matters more here than in ordinary code because parent is typed as object. The compiler can't catch a mismatch, and the accessors are probably driven by generic code that walks field descriptors for whatever message it holds. If a descriptor is ever paired with the wrong message, this exception is the first sign of it, and the two type names are exactly what someone needs to see.

The repetition is the reason I don't simply improve the sentence in place. Doing that would mean four longer copies of a format call, each with its own chance to drift. The copies already carry a leftover: the second condition starts with parent != null although the line before has thrown for null. One private static method on the descriptor, RequireMessage, can take the parent and the field name and return the message already typed.

Inside it, the null check comes first and throws the same ArgumentNullException("parent") as now. Then I use parent as PppoeSessionBindForDestinationBasedModesMessage and return the result if it is not null. For a reference type, that accepts the same objects as IsAssignableFrom on the runtime type followed by a cast. The present setters assign a property through a cast expression, which only compiles when the message is a class, so the as operator is safe to use.

The obvious alternative is a generic base class between FieldDescriptor and the two nested descriptors, with the checks in GetValue and SetValue and abstract read and write steps below. I decide against it. It adds a layer of inheritance and two more methods per field to save very little, and I would have to check whether FieldDescriptor puts a constraint on its type argument. A static method leaves both nested classes deriving from what they derive from today.

For the text, I keep the present sentence as the opening and continue after a colon. Anything that looks for those words at the start of the message still finds them. What follows names the field, the full name of the message type it belongs to, and the full name of the type that was passed. Full names are worth the length, since two classes with the same short name in different namespaces would otherwise give a baffling error.

Take a string "abc" passed to GetValue on the DestID descriptor. Under the present lines the caller gets an ArgumentException reading "parent was not of correct type for this field", with a null ParamName. Under the new lines it gets the same exception type, and the text goes on to say that DestID belongs to the message type but parent is System.String. ParamName is "parent", and the runtime adds its usual parameter note to the Message property.

Now take a valid message whose DestID is 7. GetValue returns 7 before and after, because RequireMessage hands back the same object and the accessor reads the same property. SetValue with 42 on that message assigns 42 through the DestID property in both versions. Entry behaves the same way: GetValue still gives the object the property returns, with no copy made in between.

The order of failures in the Entry setter deserves care. Today the parent is checked before the property setter ever sees the value, so a null parent together with a null value reports parent. In the new form the call to RequireMessage is the target of the assignment, and C# evaluates that target before it runs the setter. A bad parent therefore still wins, and a null entry on a good message still reaches the setter, whose comment says it throws ArgumentNullException and keeps the old entry.

The field name comes from each descriptor's own ShortName, not from a literal at the call. That keeps the error in step with the name the framework gets from the same descriptor, and it means the reading and writing accessors of one field can't disagree. I leave the null case as it is, without the field name: it already identifies the argument, and there is no received type to report.

The field list has the same kind of duplication. GetAllFields and GetResponseFields each build an array with a DestID descriptor followed by an Entry descriptor. A field added to one and forgotten in the other would be reachable through only one of them. Since every field here is a response field, GetAllFields can return GetResponseFields(). Order and count stay the same, and each call still creates a new array with new descriptor instances, so nobody starts sharing objects.

Several comments have to follow the code. The one on the DestID getter explains itself in terms of IsAssignableFrom, which is no longer used there, and the setter comments refer to checks that now live elsewhere. The header says each descriptor does its own checking, which becomes misleading, so it should point to the shared check and say what the error contains.

A test should run all four accessors with a foreign object and assert the exact exception type, the ParamName, the unchanged opening words, and the presence of the right field name and both type names. A second group should pin null parents to ArgumentNullException, and a round trip of a DestID value and an Entry object through a real message. Last, it should compare GetAllFields with GetResponseFields for the same names in the same order, and check that two calls don't return the same instances.

@@ -2,8 +2,10 @@
  * Describes message 32800 to the message framework:
  * PppoeSessionBindForDestinationBasedModesMessage is the response type, there is no request type,
  * and it is filed under the PPPoE category. It exposes two fields, DestID and Entry, each through
- * its own nested field descriptor. Each descriptor checks that the object passed in is the right
- * message type before casting it to reach the property. No converters are defined.
+ * its own nested field descriptor. The descriptors share one check, RequireMessage, which makes
+ * sure that the object passed in is the right message type before a property is reached. When it
+ * is not, the error names the field, the message type it belongs to and the type that was passed.
+ * No converters are defined.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -65,16 +67,47 @@
         }
 
         /// <summary>
-        /// Lists DestID before Entry, the same order the message packs them. Both methods return
-        /// the same two fields because both are response fields, and new descriptor instances are
-        /// built on each call.
+        /// There are no request fields, so the response fields are all the fields there are.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
+            return GetResponseFields();
+        }
+
+        /// <summary>
+        /// Lists DestID before Entry, the same order the message packs them. New descriptor
+        /// instances are built on each call.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields() {
             return new IFieldDescriptor[] { new DestIDResponseFieldDescriptor(), new EntryResponseFieldDescriptor() };
         }
 
-        public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-            return new IFieldDescriptor[] { new DestIDResponseFieldDescriptor(), new EntryResponseFieldDescriptor() };
+        /// <summary>
+        /// Returns parent as the message that the field descriptors below read and write. Throws
+        /// ArgumentNullException for a null parent and ArgumentException for an object of any
+        /// other type. fieldName is only used to say in the error which field was being accessed.
+        /// </summary>
+        private static PppoeSessionBindForDestinationBasedModesMessage RequireMessage(object parent, string fieldName) {
+            if(parent == null) { throw new ArgumentNullException("parent"); }
+
+            PppoeSessionBindForDestinationBasedModesMessage message = parent as PppoeSessionBindForDestinationBasedModesMessage;
+
+            if(message != null) {
+                return message;
+            }
+
+            throw new ArgumentException(DescribeWrongParent(parent, fieldName), "parent");
+        }
+
+        /// <summary>
+        /// Builds the error text for a parent of the wrong type. Full type names are used so that
+        /// classes with the same name in different namespaces can be told apart.
+        /// </summary>
+        private static string DescribeWrongParent(object parent, string fieldName) {
+            return string.Format(
+                "parent was not of correct type for this field: {0} belongs to {1}, but parent is {2}",
+                fieldName,
+                typeof(PppoeSessionBindForDestinationBasedModesMessage).FullName,
+                parent.GetType().FullName);
         }
 
         /// <summary>
@@ -95,32 +128,19 @@
             }
 
             /// <summary>
-            /// Throws ArgumentNullException for a null parent and ArgumentException for anything
-            /// else. The message class is sealed, so only that exact type passes IsAssignableFrom.
+            /// Reads DestID from the message. RequireMessage rejects a null parent and a parent of
+            /// any other type, and reports this field by its ShortName.
             /// </summary>
             public override ushort GetValue(object parent) {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-			
-                if(parent != null && typeof(PppoeSessionBindForDestinationBasedModesMessage).IsAssignableFrom(parent.GetType())) {
-                    return ((PppoeSessionBindForDestinationBasedModesMessage)parent).DestID;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireMessage(parent, ShortName).DestID;
             }
 
             /// <summary>
-            /// Uses the same parent checks as GetValue, then stores the value through the DestID
-            /// property, which accepts it unchanged.
+            /// Resolves parent through RequireMessage, as GetValue does, then stores the value
+            /// through the DestID property, which accepts it unchanged.
             /// </summary>
             public override void SetValue(object parent, ushort value) {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-			
-                if(parent != null && typeof(PppoeSessionBindForDestinationBasedModesMessage).IsAssignableFrom(parent.GetType())) {
-                    ((PppoeSessionBindForDestinationBasedModesMessage)parent).DestID = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireMessage(parent, ShortName).DestID = value;
             }
         }
 
@@ -142,31 +162,20 @@
             }
 
             /// <summary>
-            /// Returns the Entry object held by the message itself, not a copy.
+            /// Returns the Entry object held by the message itself, not a copy. RequireMessage
+            /// rejects a parent that is null or not the message.
             /// </summary>
             public override DestPppoeEntry GetValue(object parent) {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-			
-                if(parent != null && typeof(PppoeSessionBindForDestinationBasedModesMessage).IsAssignableFrom(parent.GetType())) {
-                    return ((PppoeSessionBindForDestinationBasedModesMessage)parent).Entry;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireMessage(parent, ShortName).Entry;
             }
 
             /// <summary>
-            /// After the parent checks, assigns through the Entry setter, which throws
+            /// Resolves parent through RequireMessage first, so a bad parent is reported before a
+            /// bad value. Then assigns through the Entry setter, which throws
             /// ArgumentNullException for a null value and keeps the old entry.
             /// </summary>
             public override void SetValue(object parent, DestPppoeEntry value) {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-			
-                if(parent != null && typeof(PppoeSessionBindForDestinationBasedModesMessage).IsAssignableFrom(parent.GetType())) {
-                    ((PppoeSessionBindForDestinationBasedModesMessage)parent).Entry = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireMessage(parent, ShortName).Entry = value;
             }
         }
     }
